When the pay item database or the merge database holds bad XML, loading fails with an error that gives only a position in some document. The error should say which database failed and from which path, so a user knows which file to repair or replace.

Both loaders hand a text reader to XmlSerializer and let whatever Deserialize throws pass straight up. On malformed or mismatched content that is an InvalidOperationException whose message speaks of an error in an XML document, with a line and column at most. The serializer only sees a reader, so it cannot know the path. With two catalogues going through the same kind of call, the message does not even tell them apart. The pay item path also varies: a caller already reads a stored location and lets the user browse for a file, so the path is worth stating.

I catch InvalidOperationException around the Deserialize call alone and rethrow the same type, with the database, fullPath and the serializer's message in the text. Keeping the type means a handler that already catches it still works. A new exception class would add something for callers to learn without telling them more, and returning null or swallowing the failure would hide it. The serializer is constructed outside the guarded part, because a fault there concerns the type and not the file. In the merge loader the StreamReader is also opened outside it, so a missing file keeps its own exception.

Take a merge file at C:\Data\merge.xml whose whole content is the word hello. Today the message is the serializer's usual "There is an error in XML document (1, 1)." Afterwards it reads "Could not load the merge database from 'C:\Data\merge.xml': There is an error in XML document (1, 1)." A well-formed file of the expected type deserializes and is assigned exactly as now.

The serializer's exception becomes the inner one, so the underlying XML error sits one level deeper than before; any handler that digs into InnerException or compares message text still has to be checked. Neither pid nor Program.aecdb is assigned when parsing fails, so the previous database survives in both cases. A test should feed each loader a broken file and pin the exception type, the path in the message, the preserved inner exception and the untouched shared state.

@@ -82,7 +82,15 @@
                 XmlSerializer deserializer = new XmlSerializer( typeof( PayitemDatabase ) );
                 // pid is assigned only after a complete parse, so a failed load keeps the previous
                 // database.
-                pid = (PayitemDatabase)deserializer.Deserialize( textReader );
+                try
+                {
+                    pid = (PayitemDatabase)deserializer.Deserialize( textReader );
+                }
+                catch ( InvalidOperationException ex )
+                {
+                    // The serializer reports at most a line and column, never the file.
+                    throw new InvalidOperationException( $"Could not load the pay item database from '{fullPath}': {ex.Message}", ex );
+                }
             }
         }
 
@@ -234,7 +242,15 @@
             using ( TextReader textReader = new StreamReader( fullPath ) )
             {
                 XmlSerializer deserializer = new XmlSerializer( typeof( Common.AECObjects.AECMergeDatabase ) );
-                var db = (Common.AECObjects.AECMergeDatabase)deserializer.Deserialize( textReader );
+                Common.AECObjects.AECMergeDatabase db;
+                try
+                {
+                    db = (Common.AECObjects.AECMergeDatabase)deserializer.Deserialize( textReader );
+                }
+                catch ( InvalidOperationException ex )
+                {
+                    throw new InvalidOperationException( $"Could not load the merge database from '{fullPath}': {ex.Message}", ex );
+                }
                 // Like pid, the shared merge database is replaced only after a full parse
                 // succeeds.
                 PlaceBlockGroupCore.Program.aecdb = db;
